The grabbaton boots can only be taken off through the animated disengage, which takes over two seconds and is refused when `allowUse` is off. Respawns, level resets and cutscenes need a way to drop the boots at once, with the character restored and listeners notified.

Today `Disengage` only starts `ExecuteDisengage`, and only when `allowUse` is true. That coroutine sets state 8, locks the "GrabbatonEnd" animation and waits 2.1 seconds. Only then does it unlock the animation, return to "Idle_1", set `engagedState` to 0, hide the boots and unfreeze the character. Then it waits until `character.isFrozen` is false, calls `game.SetGravityState()` and fires `OnGrabbatonBoots`. Any code that has to reset the character right away, such as a respawn or a level reset, is stuck with that delay, and gets nothing at all when `allowUse` is false.

I want a public `ForceDisengage` that skips the end animation but keeps the rest of the teardown. Copying that sequence into a second method would let the two drift apart, and its ordering matters. The double `UnlockAnimation` around `SetAnimation` is deliberate, and `SetGravityState` must not run while the character is still frozen. So I move everything after the 2.1 second wait into its own coroutine, `CompleteDisengage`. `ExecuteDisengage` runs it with `yield return StartCoroutine(...)`, so the animated path behaves exactly as before. `ForceDisengage` calls `StopAllCoroutines()` and then starts `CompleteDisengage` directly. Stopping everything first matters. A half-finished engage coroutine (state 1) would probably go on to set state 2 later and lock an animation. A half-finished disengage (state 8) would otherwise run its teardown a second time.

Edge cases: the forced path deliberately ignores `allowUse`, because a reset must work even when the player may not use the boots. It returns early when `engagedState` is already 0, so calling it on a character without boots does nothing and fires no event. It fires no state 8 event, only the final 0, so listeners such as the menu toggle see the boots go from on straight to off. A test should check that from state 2 with `allowUse` false, `ForceDisengage` leaves `EngagedState` at 0 and `boots.enabled` false at once. It should also check that calling it in state 0 changes nothing.

For example, in state 2 with `allowUse` false, `Disengage()` does nothing today and the boots stay on. `ForceDisengage()` sets the state to 0 and hides the boots in the same frame, then calls `SetGravityState` and raises the event once the character is unfrozen. In state 2 with `allowUse` true, `Disengage()` still takes 2.1 seconds, as now.

@@ -129,6 +129,17 @@
 			StartCoroutine(ExecuteDisengage());
 	}
 
+	// Drop the boots at once without the end animation (respawns, level resets).
+	// Ignores allowUse and cancels any engage or disengage still in progress.
+	public void ForceDisengage()
+	{
+		if(engagedState == 0)
+			return;
+
+		StopAllCoroutines();
+		StartCoroutine(CompleteDisengage());
+	}
+
 	// Call this to trigger a change in the grabbaton conditions
 	public void TriggerEventChange()
 	{
@@ -146,6 +157,12 @@
 
 		character.SetAndLockAnimation("GrabbatonEnd", true);
 		yield return new WaitForSeconds(2.1f);
+		yield return StartCoroutine(CompleteDisengage());
+	}
+
+	// Take the boots off and restore the character; shared by the animated and the forced disengage
+	private IEnumerator CompleteDisengage()
+	{
 		// Unlocked before setting Idle_1, otherwise the locked GrabbatonEnd animation would keep
 		// playing.
 		character.UnlockAnimation();
